Manual two-port adapter removal always treats the adapter as sitting on port 2, so a setup with it on the other port cannot be corrected from S-parameters. Let callers say which port has the adapter, with auto meaning port 2. Existing calls must behave as today.

The two-port AdapterRemoval_Manual takes A, B, C and adapterLength, then declares a local adaptorPort set to APORT_PORT2 and hands it to AdapterRemoval. The removal routine already accepts a port selection, so the limit is in this entry point: the caller has no way to say where the adapter sits. If it is elsewhere, the routine is still told port 2, and the coefficients pulled into C probably come out wrong without any warning.

I turn that local into a trailing parameter that defaults to APORT_PORT2. A separate overload would either repeat the whole run of writeStandard calls or need a forwarding method, which is a lot of text for one value. ManualAdapterRemoval calls this method with four arguments and also makes a five-argument call ending in a port pair. The four-argument call picks up the default. The other still binds to the port-pair overload, because a CalPort value does not convert to AdaptorPortSelEnum. An optional parameter does change the compiled signature, so dependent assemblies have to be rebuilt together.

The selection enum also has APORT_AUTO, which has to mean something once callers can pass it. I resolve it to APORT_PORT2 before the call, so the removal routine never receives auto from here. Any other value goes through unchanged. I have not confirmed that the AdapterRemoval form without a true-thru argument handles every port correctly, and that still has to be checked. Removal with a port pair is a separate matter and is not part of this.

With four arguments, AdapterRemoval receives APORT_PORT2 today and receives the same afterwards. With APORT_AUTO as a fifth argument, there is no matching two-port call today; afterwards it gives the same result as leaving the argument out. A test should pin down that those two calls fill C identically, and that an adapter placed on the other port is removed correctly when that port is named.

@@ -185,8 +185,12 @@
         /// (Not sure if it is guaranteed that C will be a measured cal or a transplanted cal).
         /// </param>
         /// <param name="adapterLength">Adapter length</param>
+        /// <param name="adaptorPort">
+        /// Port on which the adapter sits. Defaults to port 2; APORT_AUTO is also taken as port 2.
+        /// </param>
         public void AdapterRemoval_Manual(AC_MiddleTierPublic.IRFCalCoefficientCollection A, AC_MiddleTierPublic.IRFCalCoefficientCollection B, AC_MiddleTierPublic.IRFCalCoefficientCollection C,
-                                     double adapterLength)
+                                     double adapterLength,
+                                     AC_MiddleTierPublic.MTEnum.AdaptorPortSelEnum adaptorPort = AC_MiddleTierPublic.MTEnum.AdaptorPortSelEnum.APORT_PORT2)
         {
             // Narrows the shared NPoints field to the point count of A, so later steps do not
             // index past A's data. For example, with NPoints at 401 and A holding 201 points,
@@ -223,9 +227,13 @@
             writeStandard("BMEP2L", B[MTEnum.ErrorTerms.EP2L].DataValue);
             writeStandard("BMEP1L", B[MTEnum.ErrorTerms.EP1L].DataValue);
 
-            // The port is fixed at port 2 with no auto case, and this overload calls
-            // AdapterRemoval without a true-thru argument.
-            AC_MiddleTierPublic.MTEnum.AdaptorPortSelEnum adaptorPort = MTEnum.AdaptorPortSelEnum.APORT_PORT2;
+            // Auto is resolved to port 2 here, so AdapterRemoval always gets a definite port from
+            // this overload. It is called without a true-thru argument.
+            if (adaptorPort == MTEnum.AdaptorPortSelEnum.APORT_AUTO)
+            {
+                // default to APORT_PORT2
+                adaptorPort = MTEnum.AdaptorPortSelEnum.APORT_PORT2;
+            }
             // The steps after this call follow the same order as in AdapterRemoval_AC: pull
             // results into C, then call copyOCXtoMT.
             AdapterRemoval(A, B, C, adapterLength, adaptorPort);
